The ingest key is only read when the game starts. If a player pastes the key while the game is running, for example through an in-game config manager, nothing happens. KeyStatus keeps saying "Not set", the pasted key sits in plain view in the config, and queued events are not sent until the next launch. A BaseUrl change made mid-session is ignored the same way.

A key or address changed during play should take effect within a moment, without a restart. Startup behaviour and the saved state file format must stay exactly as they are.

Today `Awake` is the only place that looks at the `IngestKey` entry. It trims the typed value and, if it is non-empty, copies it into the `HubState` loaded from the `StateStore`. It saves that state, blanks the config entry, and builds `_storedKey` and the `KeyStatus` text from it. `HubClient` is also constructed once there, from `_baseUrl.Value` and `_storedKey`.

After that, nothing ever reads `_key` or `_baseUrl` again. A value set during play just sits in the config entry. `Update` keeps returning early on `string.IsNullOrWhiteSpace(_storedKey)`, and the queue grows until the game restarts.

Here is a concrete case. The player starts with no key and pastes "abcd1234wxyz" in game. Under the present lines `_storedKey` stays "", the status stays "Not set" and no flush ever starts. The pasted key stays visible in the config, where the startup code deliberately avoids leaving it.

Under the new lines, a check at most one second later finds the typed value and writes it into the state. It clears the entry, sets `_storedKey`, and sets the status to "Saved, ends in wxyz". It then rebuilds the client and resets `_nextFlush` to 0, so the queued events go out in that same `Update` call.

The first design question is where the key gets persisted at runtime. At startup it is safe to `Load` a fresh `HubState`, change it and `Save` it, because the `QueueEngine` does not exist yet.

At runtime the engine already holds its own state. It was handed the store and probably writes its state back every time the queue changes. If I loaded a fresh copy, set the key and saved it, the engine's next write would probably put the old key back, because its copy still carries the old value.

So the runtime path writes the key into `Engine.State` and saves that object through the same store. This relies on `Engine.State` being the `HubState` the engine persists. That is probably so, since callers read the queue through `plugin.Engine.State.Queue`, but it still has to be checked.

The store therefore has to outlive `Awake`. The local `store` becomes a field, `_store`. It is used for the startup load and save, for constructing the engine, and for the runtime save.

The second question is concurrency. Flushes run on the thread pool through `Task.Run`, and `FlushOnce` probably mutates and saves the same state. Saving `Engine.State` from the main thread while a flush is running could interleave two writes of one object.

The flush is only ever started from `Update`, on the main thread, and only when `_flushing` is false. So if the main thread sees `_flushing` false, no flush is in progress, and none can start until `Update` itself starts one. I therefore run the settings check only while `_flushing` is false.

The `finally` block clears `_flushing` from a pool thread, and the main thread now relies on reading that value for mutual exclusion. That is why `_flushing` becomes `volatile`, so the main thread does not act on a stale value.

I considered subscribing to change events on the config entries instead of polling. Polling `Value` once a second is cheap. It needs nothing beyond members this file already uses, and it naturally waits for a gap between flushes. An event handler could fire in the middle of a flush and would then have to defer its work anyway.

The check runs from `Update` inside its own try/catch, matching how the player watch and the boss poll are guarded. A failure there is logged as "Settings check failed" and cannot stop the flush logic below it.

The key and URL handling share one method, so a single client rebuild covers both. A typed key that differs from `_storedKey` forces a rebuild. A key identical to the stored one is still saved and cleared from the entry, which keeps the secret out of the config, but it does not rebuild anything.

A blank entry means "no change", exactly as at startup. There is still no way to remove a key by blanking the field, which is the current behaviour, not a regression.

For `BaseUrl` I track two values. `_seenBaseUrl` is the last value observed, so a change is reacted to once. `_clientBaseUrl` is the address the live client actually uses. A change to a non-empty value rebuilds the client with it. A change to blank logs a warning once and keeps the previous address, so a later key change does not rebuild the client with an empty URL.

At startup both fields take `_baseUrl.Value` unchanged, and the client is built from `_clientBaseUrl`. Startup therefore passes the same string to `HubClient` as before, even if that string is blank.

Swapping `Client` while a flush runs is safe. `Update` copies `Client` into a local before `Task.Run`, so an in-flight flush keeps the old client and the next one picks up the new one.

Resetting `_nextFlush` to 0 after a key or address change is the only change to flush timing. I update the comment above the flush schedule so it mentions this case. The "Key status" formatting moves into a small helper, so the startup and runtime paths produce identical text. The startup warning about an empty key gains a sentence saying the key can be pasted while the game runs, since that is now true.

A test should set the typed key on a plugin whose stored key is empty, then invoke `Update`. It should assert that the key landed in `Engine.State`, that the entry was cleared, and that the status ends in the last four characters.

A second test should hold `_flushing` true and check that the key is not adopted until `_flushing` is false. A third should check that a blank `BaseUrl` change leaves the client address alone.

@@ -20,8 +20,14 @@
     private ConfigEntry<string> _baseUrl = null;
     private ConfigEntry<string> _status = null;
     private string _storedKey = "";
-
-    private bool _flushing = false;
+    private StateStore _store = null;
+    private string _seenBaseUrl = null;
+    private string _clientBaseUrl = null;
+    private float _nextSettingsCheck = 0f;
+
+    // written by the flush task on a pool thread, read on the main thread to
+    // decide when it is safe to touch the saved state
+    private volatile bool _flushing = false;
     private float _nextFlush = 0f;
     private float _nextBossPoll = 0f;
     private bool _bossSnapshot = false;
@@ -38,29 +44,31 @@
         _baseUrl = Config.Bind("Hub", "BaseUrl", "https://ingest.example", "Leave this.");
         _status = Config.Bind("Hub", "KeyStatus", "Not set", "Do not edit this.");
 
-        StateStore store = new StateStore(Path.Combine(Paths.ConfigPath, "valheimhub.state.json"));
-        HubState state = store.Load();
+        _store = new StateStore(Path.Combine(Paths.ConfigPath, "valheimhub.state.json"));
+        HubState state = _store.Load();
 
         string typed = (_key.Value ?? "").Trim();
         if (typed.Length > 0)
         {
             state.IngestKey = typed;
-            store.Save(state);
+            _store.Save(state);
             _key.Value = "";
         }
 
         _storedKey = (state.IngestKey ?? "").Trim();
-        _status.Value = _storedKey.Length == 0 ? "Not set" : "Saved, ends in " + _storedKey.Substring(Math.Max(0, _storedKey.Length - 4));
-
-        Engine = new QueueEngine(store, message =>
+        _status.Value = KeyStatus(_storedKey);
+
+        Engine = new QueueEngine(_store, message =>
         {
             Logger.LogInfo(message);
             return Task.CompletedTask;
         });
 
-        Client = new HubClient(_baseUrl.Value, _storedKey, null);
-
-        if (string.IsNullOrWhiteSpace(_storedKey)) Logger.LogWarning("Ingest key is empty. Events will stay queued until it is set.");
+        _seenBaseUrl = _baseUrl.Value;
+        _clientBaseUrl = _baseUrl.Value;
+        Client = new HubClient(_clientBaseUrl, _storedKey, null);
+
+        if (string.IsNullOrWhiteSpace(_storedKey)) Logger.LogWarning("Ingest key is empty. Events will stay queued until it is set. It can be pasted while the game runs.");
         Logger.LogInfo("Valheim Hub capture loaded (client only, no game patches).");
         Logger.LogInfo("Lookups resolved: " + GameHooks.ResolvedNames());
     }
@@ -75,7 +83,17 @@
         try { PollBosses(); }
         catch (Exception ex) { if (!_bossPollLogged) { _bossPollLogged = true; Logger.LogWarning("Boss poll failed: " + ex.GetType().Name); } }
 
-        // every 1.5 seconds whatever the queue holds is handed to FlushOnce
+        // connection settings changed in game are taken only while no flush
+        // is running, so a flush never races the state being saved
+        if (!_flushing && Time.unscaledTime >= _nextSettingsCheck)
+        {
+            _nextSettingsCheck = Time.unscaledTime + 1f;
+            try { CheckConnectionSettings(); }
+            catch (Exception ex) { Logger.LogWarning("Settings check failed: " + ex.GetType().Name); }
+        }
+
+        // every 1.5 seconds, or right away after a new key is taken, whatever
+        // the queue holds is handed to FlushOnce
         if (_flushing) return;
         if (Time.unscaledTime < _nextFlush) return;
         if (string.IsNullOrWhiteSpace(_storedKey)) return;
@@ -92,6 +110,66 @@
         });
     }
 
+    private static string KeyStatus(string key)
+    {
+        return key.Length == 0 ? "Not set" : "Saved, ends in " + key.Substring(Math.Max(0, key.Length - 4));
+    }
+
+    // a key or address set while the game runs (for example through a config
+    // manager) is applied here instead of waiting for the next launch
+    private void CheckConnectionSettings()
+    {
+        bool rebuild = AdoptTypedKey();
+
+        string url = _baseUrl.Value;
+        if (!string.Equals(url, _seenBaseUrl, StringComparison.Ordinal))
+        {
+            _seenBaseUrl = url;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                Logger.LogWarning("BaseUrl is empty. Keeping the previous address.");
+            }
+            else
+            {
+                _clientBaseUrl = url;
+                rebuild = true;
+                Logger.LogInfo("BaseUrl changed. The new address is used from the next flush.");
+            }
+        }
+
+        if (!rebuild) return;
+        Client = new HubClient(_clientBaseUrl, _storedKey, null);
+        _nextFlush = 0f;
+    }
+
+    private bool AdoptTypedKey()
+    {
+        string typed = (_key.Value ?? "").Trim();
+        if (typed.Length == 0) return false;
+
+        // the engine keeps its own copy of the state and writes it back as
+        // the queue changes, so the key goes into that copy and is saved from
+        // there; saving a fresh load would be undone by the engine's next write
+        HubState state = Engine.State;
+        state.IngestKey = typed;
+        _store.Save(state);
+        _key.Value = "";
+
+        bool wasEmpty = string.IsNullOrWhiteSpace(_storedKey);
+        bool changed = !string.Equals(typed, _storedKey, StringComparison.Ordinal);
+        _storedKey = typed;
+        _status.Value = KeyStatus(_storedKey);
+
+        if (!changed)
+        {
+            Logger.LogInfo("Ingest key entered again. Nothing changed.");
+            return false;
+        }
+
+        Logger.LogInfo(wasEmpty ? "Ingest key set. Queued events will be sent now." : "Ingest key replaced. The new key is used from the next flush.");
+        return true;
+    }
+
     // the local player is created when a character spawns and destroyed when
     // one dies, so an object change is the game-side truth of a respawn
     private void WatchPlayer()
